Saving stock count results retries every ApiException, whatever status the server answered with. When the record is rejected outright, for example with 400 or 404, the same record is posted again and again with growing waits, and the user learns of the failure only at the end. An ApiException raised for a success status also leads to the record being posted again.

Please retry only failures that may pass: 408, 429, and 500 and above. Any other ApiException should come back at once as the usual error response. Retry count and wait lengths should stay as they are.

The save runs inside a Polly policy whose only condition is the exception type. Handle is given ApiException and no predicate, so the policy never looks at what the server said. Refit uses that one type for very different answers: a malformed request, a missing route, an overloaded server and a gateway that is briefly down all arrive as ApiException and differ in StatusCode. The cause of the problem is that the policy treats them all as temporary.

The cost follows from the wait formula. With a ServiceRetryCount of 3 the waits are 3, 9 and 27 seconds. If the server answers 400 because it does not accept the record, the present code posts it four times and spends 39 seconds waiting before it gives the error response. Nothing changes between those attempts: the lambda sends the same sayim with the same arguments each time, so a rejection based on the content will almost certainly be repeated. With the status checked first, the same 400 leads to one post, no wait and the same kind of error response. A 503 under the same setting behaves as it does now: up to four posts, with the same three waits between them.

The success range deserves its own thought, because this call saves something. Depending on the Refit version, a reply that carries 200 but has a body that cannot be read may also surface as an ApiException. The server has then most likely stored the count already, and another post risks storing it twice. Since 200 is neither 408, 429 nor at least 500, it falls outside the retry rule and the failure is reported after a single post. The caller still sees an error for a record that may have been saved, which is no different from today, but the code no longer multiplies it.

I choose a short list of statuses to retry rather than a list to refuse. A refusal list would have to name 400, 401, 403, 404, 409, 422 and so on, and anything forgotten would fall back to the slow path. The statuses that mean "try again" are few: 408 for a request that timed out, 429 for too many requests, and the range from 500 upward for trouble on the server's side. Treating that whole range alike keeps today's behaviour for server errors, including the less hopeful ones such as 501, and I see no need to split it here.

The natural place for the rule is the predicate overload of Handle, which Polly already offers. An ApiException the predicate refuses is simply not handled by the policy, so it leaves ExecuteAsync straight away and ends in the same error response that exhausted retries produce. Catching the exception inside the lambda and deciding there would mean building that response in a third place. I put the test in a small named static method so that the reason for each status can stand beside it. The 429 is written as a number because HttpStatusCode does not name it on every target framework, while RequestTimeout is always there and only needs System.Net.

I leave the wait formula alone. Using the retry count as the base of the power makes waits grow steeply for larger counts, but that is a separate question. Exceptions of other types, such as a refused connection, are not retried today and stay that way.

One difference needs to be accepted knowingly: a 401 or 404 that would have cleared up within the wait is now reported as a failure immediately. For a save that a person can probably start again, a prompt answer seems better than a long silence. The comments that describe retrying on any ApiException become false, both at the top of the file and above the policy, so they have to state the new rule.

Tests should use an endpoint double that throws an ApiException with a chosen status and counts its calls. With 400, 404 and 200 it should be called once and the result should have Result false and the exception in MyException. With 408, 429, 500 and 503 it should be called ServiceRetryCount plus one times. The boundary is worth pinning too: 499 is not retried and 500 is. A small retry count keeps the waits short, since a count of 1 means a single one-second wait.

@@ -1,7 +1,8 @@
 /*
- * Sends a DepoSayimSonuclari record to the endpoint chosen by priority, retrying on ApiException,
- * and returns a BaseResponse rather than throwing. Once retries run out, or on any other
- * exception, the result has Result false, Data null, Message "error" and the exception in
+ * Sends a DepoSayimSonuclari record to the endpoint chosen by priority and returns a
+ * BaseResponse rather than throwing. An ApiException is retried only when its status code says
+ * that the failure may pass: 408, 429, or 500 and above. Once retries run out, or at once on any
+ * other failure, the result has Result false, Data null, Message "error" and the exception in
  * MyException.
  */
 using System.Threading.Tasks;
@@ -14,6 +15,7 @@
 using Polly;
 using Refit;
 using System;
+using System.Net;
 
 namespace dalsanor.mobile.Services.Mobile.MikroXVI
 {
@@ -25,6 +27,26 @@
 		{
 			_apiRequestSelector = apiRequestSelector;
 		}
+
+		// Tells whether posting the same record again can succeed. A rejected record (most 4xx)
+		// gets the same answer every time, and after a success status the record is probably
+		// stored already, so sending it again could save the count twice.
+		private static bool IsWorthRetrying(ApiException exception)
+		{
+			// HttpStatusCode does not name 429 on every target framework.
+			const int tooManyRequests = 429;
+			const int firstServerError = 500;
+
+			int statusCode = (int)exception.StatusCode;
+
+			if (exception.StatusCode == HttpStatusCode.RequestTimeout || statusCode == tooManyRequests)
+			{
+				return true;
+			}
+
+			return statusCode >= firstServerError;
+		}
+
 		public async Task<BaseResponse<DepoSayimSonuclari>> PostMikroSayimSonuclariSaveAsync(PriorityType priorityType, string server, string db, string user, string psw, string email, DepoSayimSonuclari sayim)
 		{
 			try
@@ -38,11 +60,13 @@
 					apiTask = () => apiRequest.PostMikroSayimSonuclariSaveAsync(server, db, user, psw, email, sayim);
 				}
 
-				// Only ApiException is retried, up to ServiceRetryCount more attempts. Each wait
-				// lasts ServiceRetryCount to the power of the attempt number in seconds; with a
+				// Only an ApiException that IsWorthRetrying accepts is retried, up to
+				// ServiceRetryCount more attempts. Any other exception leaves the policy at once,
+				// so a rejected record is reported without a wait. Each wait lasts
+				// ServiceRetryCount to the power of the attempt number in seconds; with a
 				// count of 3 the waits are 3, 9 and 27 seconds.
 				return await Policy
-									.Handle<ApiException>()
+									.Handle<ApiException>(IsWorthRetrying)
 									.WaitAndRetryAsync(architecture.Helper.GlobalSettings.Instance.ServiceRetryCount, retryAttempt => TimeSpan.FromSeconds(Math.Pow(architecture.Helper.GlobalSettings.Instance.ServiceRetryCount, retryAttempt)))
 									.ExecuteAsync(async () => await apiTask());
 			}
